When a background inverter job fails, it copies only the exception's message into the request object, so the interface gets a caption and a line of text but loses the exception itself. That leaves no exception type, inner exception or stack trace to inspect or report. Each request type (send, custom and parameter read) should be able to carry the exception that caused the failure, and record it in one consistent step.

Today the three request classes carry a failure only as two strings plus the Success flag. The job sets ErrorCaption to something fixed like "Invalid COM port" or "Communication failed" and copies ex.Message into ErrorText. The worker then shows those two strings in a message box when Success is false. Once the message has been copied, the exception is dropped. A timeout and a framing error that happen to share a similar message look the same, and nothing downstream can tell which call threw or why. The request object is the only thing that travels from the job back to the interface, so it is the natural place to keep the exception.

I want each class to hold the exception in a member named Error, which stays null unless a failure is recorded, and to have a method SetFailure(caption, ex). That method sets Success to false, stores the caption, takes ErrorText from ex.Message and keeps ex in Error. One could simply add the member and let jobs fill it themselves, but then every catch block repeats three or four assignments and can forget one. The method keeps the strings and the exception consistent. I am deliberately not turning the strings into computed values derived from Error. Existing jobs assign ErrorCaption and ErrorText directly, and the worker reads them directly, so both must stay plain, writable members with their current starting values.

The send and parameter-read classes use public fields initialised to empty strings, so Error becomes a field there as well. CustomCommandArgs is a property bag with no constructor, so there it becomes an auto-property that starts null, just as its strings do. Its doc comment about null strings stays true. SetFailure does not guard against a null exception. It is meant to be called from a catch block, where there always is one. A caller that has no exception can keep assigning the strings as it does now. Nothing existing changes: constructors, defaults and the way the worker shows the message box all stay as they are, so every current use still compiles and behaves the same.

For an example, take a parameter read whose port call throws a TimeoutException with the message "The operation has timed out." Today the job ends with Success false, ErrorCaption "Communication failed" and ErrorText "The operation has timed out.", and the exception is gone. After calling SetFailure("Communication failed", ex), those three values are exactly the same, and Error also holds the TimeoutException, including its stack trace and any inner exception. For a job that succeeds, Error stays null under both the old and new code paths.

A test should build each of the three request types, call SetFailure with a known exception and caption, and check four things: Success is false, ErrorCaption equals the caption, ErrorText equals the exception's message, and Error is the same instance. It should also check that a freshly constructed request has a null Error and keeps its old string defaults, empty for the send and read classes and null for the custom one.

@@ -21,6 +21,20 @@
         public int Direction = 0;
         public string ErrorCaption = "";
         public string ErrorText = "";
+        /// <summary>The exception that made the job fail, or null.</summary>
+        public Exception Error = null;
+
+        /// <summary>
+        /// Marks the job as failed, taking the error text from the exception and keeping the
+        /// exception itself for callers that need more than its message.
+        /// </summary>
+        public void SetFailure(string caption, Exception ex)
+        {
+            Success = false;
+            ErrorCaption = caption;
+            ErrorText = ex.Message;
+            Error = ex;
+        }
 
         public SendCommandArgs(IInverterInfo inverterInfo, Command CommandToSend, TORLERIOTreeNode Inverter)
         {
@@ -54,6 +68,20 @@
         public string ErrorCaption { get; set; }
         public string ErrorText { get; set; }
         public bool Success { get; set; }
+        /// <summary>The exception that made the job fail, or null.</summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// Marks the job as failed, taking the error text from the exception and keeping the
+        /// exception itself for callers that need more than its message.
+        /// </summary>
+        public void SetFailure(string caption, Exception ex)
+        {
+            Success = false;
+            ErrorCaption = caption;
+            ErrorText = ex.Message;
+            Error = ex;
+        }
     }
 
     public class ReadParameterArgs
@@ -63,6 +91,20 @@
         public bool Success = false;
         public string ErrorCaption = "";
         public string ErrorText = "";
+        /// <summary>The exception that made the job fail, or null.</summary>
+        public Exception Error = null;
+
+        /// <summary>
+        /// Marks the job as failed, taking the error text from the exception and keeping the
+        /// exception itself for callers that need more than its message.
+        /// </summary>
+        public void SetFailure(string caption, Exception ex)
+        {
+            Success = false;
+            ErrorCaption = caption;
+            ErrorText = ex.Message;
+            Error = ex;
+        }
 
         public ReadParameterArgs(IInverterInfo inverterInfo, INode Target)
         {
